Some saved fields silently lose their contents. A dictionary field never reaches the save file. Nullable, date, duration and Guid fields are written as an empty object and come back as null or zero, and sets, queues and stacks lose their elements too. No error appears, so the value is simply wrong after loading. Fields of these types should come back with what was saved, including a stack's order. Dictionaries need this only for simple keys such as strings, numbers, enums, dates and Guids. Save files already on disk must still load as they do today, without a version change.

The conversion has three outcomes for a field: a leaf goes straight through JsonSerializer, an array or List<T> becomes a JSON array, and everything else is written field by field. The trouble is in that last outcome. Only public or [SerializeField] fields count as saved, so a type that keeps its state in private fields produces an object with nothing in it. Nothing on the way notices that the value has been dropped.

Dates show it most plainly. CanSerialize accepts every struct, IsLeaf lists only primitives, enums, string and decimal, and so a DateTime of 1 March 2024 falls through to FieldsToJson and is written as {}. On load, a zero DateTime is created, no field is found to fill in, and the date reads as 1 January of year 1. TimeSpan, DateTimeOffset and Guid go the same way. JsonSerializer already reads and writes all four as text, so treating them as leaves is enough.

Nullable fields fail in a related way. Reflection hands back an int? holding 5 as a plain boxed int, but the declared type is still the nullable one, which is not a leaf. The result is {} again, and creating a nullable through Activator gives null, so 5 becomes null. If I unwrap the declared type before choosing a branch, the boxed value and the type agree and the field is written as 5. The same unwrapping covers nullable enums, dates and structs.

Dictionaries are refused outright by the IDictionary check, so a Dictionary<string, int> holding gold as 3 leaves no trace in the file. Sets, queues and stacks depend on whether the runtime marks them [Serializable]. If it does, they are written as {} and come back empty; if not, they are left out. Either way the elements are gone, so I want all of these handled by shape instead of by their private fields.

For sets, queues and stacks I write a plain array of elements, as for lists. They do not implement IList, so they cannot be filled with the loop that lists use. Each does have a constructor that takes an enumerable, so I read the elements into a List<T> and pass that in. This avoids looking up Add, Enqueue and Push by name through reflection, and it lets list fields share the same element loop.

A stack needs one extra step. Enumerating it starts at the top, while its constructor pushes items in the order it receives them. If 1, 2 and 3 are pushed, enumeration gives 3, 2, 1, and rebuilding from that order would leave 1 on top. I therefore reverse the items when writing, so the file holds 1, 2, 3 from the bottom up and 3 is on top again after loading. A queue already enumerates in the order its constructor expects.

For dictionaries I considered a JSON object with the keys as property names. That would mean turning every number, enum, date or Guid key into text and parsing it back by type, which is a second conversion beside the one that exists. An array of small objects, each with a key and a value, lets both halves use the normal conversion. The gold example is written as one object with key "gold" and value 3. It is a little longer, but there is only one set of rules.

I limit dictionary keys to leaf types. A class used as a key would come back as a new instance, so a lookup with the original reference would probably miss, and a struct with private state could collapse several keys into one. Such dictionaries stay out of the file as they are now, as do other dictionary classes, including those derived from Dictionary. The value type only has to be something that can already be saved, so lists and nested dictionaries work as values.

Existing files need care, because they can hold {} where the new code expects text, a number or an array. Passing {} to JsonSerializer as a DateTime would throw. So an object found for one of the four struct leaves gives the zero value, an empty object found for a nullable gives null, and an object found for a set, queue or stack gives an empty collection. Those are the results such files give today. Dictionary fields were never written, so an old entry has no property for them and loading leaves them as the constructor made them.

The nullable rule has a small ambiguity: a nullable struct with no saved fields still writes {}, and that still reads as null. I accept this because it matches the present result, and such a struct has nothing to restore anyway. I also keep today's behaviour for a set, queue or stack whose elements cannot be saved. It does not qualify for the new handling and falls through to the old rule, so a field that comes back empty now does not turn into null.

The depth limit needs a decision as well. Past level 10, ToJson writes null. A list at level 10 therefore keeps its length with null elements, but a dictionary at that level would have null keys, which cannot be added, and a set of numbers would gain a zero that was never in it. For these collections I write an empty array at the limit and read an empty collection there. Lists and arrays keep their present treatment, and keys, values and elements each count as one level.

A dictionary array may also contain an item without a usable key, for instance after someone edits the file by hand. I skip that pair, because a null key would make the whole load throw. A repeated key takes the last value. A missing value becomes the default of the value type, as null does elsewhere. Comparers are not stored, so a dictionary or set built with a case-insensitive comparer comes back with the default one, which the comments should state.

Anyone with a public dictionary used only as scratch data will notice that it is now saved, and [NonSerialized] remains the way to exclude it. A null dictionary is saved as null and reads back as null, the same as a list. I leave the version alone: loading recognises the old shape by itself, so no migration is needed. An older build reading a newly written date would probably fail, but I do not try to support that direction.

Tests should save and load one object holding a dictionary with an enum key, a set, a queue, a stack, an int? with a value and one without, and each of the four struct leaves. The stack check should pop every item, because a count would miss a reversed order. A second test should load an entry with {} in the nullable, date and set fields and expect null, zero and empty. A third should place a dictionary at level 10 and expect it to come back empty without throwing.

@@ -5,6 +5,8 @@
  * and FetchAllData build a fresh object from the stored JSON on each call, and Save replaces the
  * stored JSON for the object's Name. Serialize and Deserialize walk fields recursively through
  * FieldsToJson/ToJson and FieldsFromJson/FromJson, and a shared depth count cuts off deep nesting.
+ * Lists, sets, queues and stacks become JSON arrays, and a dictionary becomes an array of key and
+ * value pairs.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,16 @@
         private const string RUN_FILE = "save_run.json";
         private const string BACKUP_EXTENSION = ".bak";
         /// <summary>
-        /// Each field and each array or list element adds one level. A top-level field is at depth
-        /// 1, and an element of an array field is at depth 2. Past 10, ToJson writes null and
-        /// FromJson returns the type's default.
+        /// The property names of one dictionary pair. They are part of the file format.
+        /// </summary>
+        private const string PAIR_KEY = "key";
+        private const string PAIR_VALUE = "value";
+        /// <summary>
+        /// Each field, each element of an array or other collection, and each dictionary key or
+        /// value adds one level. A top-level field is at depth 1, and an element of an array field
+        /// is at depth 2. Past 10, ToJson writes null and FromJson returns the type's default.
+        /// Sets, queues, stacks and dictionaries at depth 10 are written empty instead, because
+        /// null elements would add members they never had.
         /// </summary>
         private const int MAX_DEPTH = 10;
 
@@ -63,6 +72,18 @@
             WriteIndented = true,
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
             NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
+        /// <summary>
+        /// The collections besides arrays and lists that are written as an array of their elements.
+        /// Each one has a constructor that takes an IEnumerable of the elements, which is how it is
+        /// rebuilt on load.
+        /// </summary>
+        private static readonly Type[] SequenceTypes =
+        {
+            typeof(HashSet<>),
+            typeof(Queue<>),
+            typeof(Stack<>)
         };
 
         /// <summary>
@@ -353,8 +374,10 @@
         }
 
         /// <summary>
-        /// The fields the engine would serialize: public or [SerializeField], not static, readonly
-        /// or [NonSerialized], of a type that can be written to a file.
+        /// The fields picked by the engine's rules: public or [SerializeField], not static, readonly
+        /// or [NonSerialized], of a type that can be written to a file. The types go further than
+        /// the engine's own: dictionaries, sets, queues, stacks, nullables, dates, durations and
+        /// Guids are saved too. Mark such a field [NonSerialized] to keep it out of the file.
         /// </summary>
         private static List<FieldInfo> SerializedFields(Type type)
         {
@@ -380,7 +403,16 @@
         {
             // Leaf values go straight through JsonSerializer. With these Options, enums are
             // written as their numbers.
-            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal);
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || IsStructLeaf(t);
+        }
+
+        /// <summary>
+        /// Structs that keep their whole state in private fields, so walking their fields would
+        /// save nothing. JsonSerializer writes each of them as a string.
+        /// </summary>
+        private static bool IsStructLeaf(Type t)
+        {
+            return t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid);
         }
 
         private static bool IsList(Type t)
@@ -388,17 +420,54 @@
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
         }
 
+        /// <summary>
+        /// A set, queue or stack whose elements can be saved. One with other elements does not
+        /// count, and is treated like any other class.
+        /// </summary>
+        private static bool IsSequence(Type t)
+        {
+            return t.IsGenericType
+                && Array.IndexOf(SequenceTypes, t.GetGenericTypeDefinition()) >= 0
+                && CanSerialize(ElementType(t));
+        }
+
+        /// <summary>
+        /// A Dictionary with leaf keys and values that can be saved. Keys of other types are not
+        /// supported, because a key object read from a file is a new instance that lookups by the
+        /// old reference would miss.
+        /// </summary>
+        private static bool IsDictionary(Type t)
+        {
+            if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(Dictionary<,>)) return false;
+            Type[] arguments = t.GetGenericArguments();
+            return IsLeaf(arguments[0]) && CanSerialize(arguments[1]);
+        }
+
+        /// <summary>
+        /// The element type of an array, list, set, queue or stack.
+        /// </summary>
+        private static Type ElementType(Type t)
+        {
+            return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+        }
+
         private static bool CanSerialize(Type t)
         {
             if (IsLeaf(t)) return true;
+            // A nullable is saved as its plain value or as null, so only the plain type matters.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return CanSerialize(underlying);
             // Only one-dimensional arrays qualify, so int[,] and similar types are left out.
-            if (t.IsArray) return t.GetArrayRank() == 1 && CanSerialize(t.GetElementType());
-            if (IsList(t)) return CanSerialize(t.GetGenericArguments()[0]);
+            if (t.IsArray) return t.GetArrayRank() == 1 && CanSerialize(ElementType(t));
+            if (IsList(t)) return CanSerialize(ElementType(t));
+            if (IsSequence(t)) return true;
             // Engine object references and delegates cannot be written to a file, so such fields
             // are left out.
             if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
             if (t.IsInterface || t.IsAbstract || t.IsPointer || t.IsGenericTypeDefinition) return false;
-            if (typeof(IDictionary).IsAssignableFrom(t)) return false;
+            // Other dictionary classes, and dictionaries whose keys or values cannot be saved, are
+            // left out.
+            if (typeof(IDictionary).IsAssignableFrom(t)) return IsDictionary(t);
             // Structs are always accepted. Classes are accepted only when marked [Serializable].
             return t.IsValueType || t.IsDefined(typeof(SerializableAttribute), false);
         }
@@ -422,23 +491,85 @@
             {
                 return null;
             }
+            // Boxing a nullable that has a value gives the plain value, so the type is unwrapped to
+            // match it.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (IsLeaf(type))
             {
                 return JsonSerializer.SerializeToNode(value, type, Options);
             }
             if (type.IsArray || IsList(type))
             {
-                Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                JsonArray array = new JsonArray();
-                // Arrays and List<T> both implement IList, so one loop handles both.
-                foreach (object item in (IList)value)
-                {
-                    array.Add(ToJson(item, element, depth + 1));
-                }
-                return array;
+                return ElementsToJson((IEnumerable)value, ElementType(type), depth);
+            }
+            if (IsSequence(type))
+            {
+                return SequenceToJson((IEnumerable)value, type, depth);
+            }
+            if (IsDictionary(type))
+            {
+                return DictionaryToJson((IDictionary)value, type, depth);
             }
             // Depth is not raised here because FieldsToJson adds one for each field.
             return FieldsToJson(value, type, depth);
+        }
+
+        private static JsonArray ElementsToJson(IEnumerable items, Type element, int depth)
+        {
+            JsonArray array = new JsonArray();
+            foreach (object item in items)
+            {
+                array.Add(ToJson(item, element, depth + 1));
+            }
+            return array;
+        }
+
+        private static JsonArray SequenceToJson(IEnumerable items, Type type, int depth)
+        {
+            // The elements would all be past the limit, and a set of nulls would read back with a
+            // member it never had.
+            if (depth == MAX_DEPTH)
+            {
+                return new JsonArray();
+            }
+            if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+            {
+                // A stack enumerates from the top, but its constructor pushes in the order given.
+                // Writing the bottom first makes the same item end up on top after loading.
+                List<object> bottomFirst = new List<object>();
+                foreach (object item in items)
+                {
+                    bottomFirst.Add(item);
+                }
+                bottomFirst.Reverse();
+                items = bottomFirst;
+            }
+            return ElementsToJson(items, ElementType(type), depth);
+        }
+
+        /// <summary>
+        /// Writes an array of pairs rather than an object named by the keys, so number, enum, date
+        /// and Guid keys are converted by the same rules as any other value.
+        /// </summary>
+        private static JsonArray DictionaryToJson(IDictionary dictionary, Type type, int depth)
+        {
+            JsonArray array = new JsonArray();
+            // Keys past the limit would be written as null, which no dictionary accepts back.
+            if (depth == MAX_DEPTH)
+            {
+                return array;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                JsonNode pair = new JsonObject
+                {
+                    [PAIR_KEY] = ToJson(entry.Key, arguments[0], depth + 1),
+                    [PAIR_VALUE] = ToJson(entry.Value, arguments[1], depth + 1)
+                };
+                array.Add(pair);
+            }
+            return array;
         }
 
         private static void FieldsFromJson(object obj, Type type, JsonObject json, int depth)
@@ -462,8 +593,25 @@
                 // gets null.
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Older files hold an empty object for every nullable that had a value. The value
+                // itself was not saved, so it reads as null.
+                if (node is JsonObject saved && saved.Count == 0)
+                {
+                    return null;
+                }
+                return FromJson(node, underlying, depth);
+            }
             if (IsLeaf(type))
             {
+                // Older files hold an empty object for dates, durations and Guids, which reads as
+                // the zero value.
+                if (IsStructLeaf(type) && node is JsonObject)
+                {
+                    return Activator.CreateInstance(type);
+                }
                 return node.Deserialize(type, Options);
             }
             if (type.IsArray)
@@ -480,18 +628,75 @@
             }
             if (IsList(type))
             {
-                Type element = type.GetGenericArguments()[0];
-                // Creates an empty List<T> of the field's element type.
-                IList list = (IList)Activator.CreateInstance(type);
-                foreach (JsonNode item in node.AsArray())
-                {
-                    list.Add(FromJson(item, element, depth + 1));
-                }
-                return list;
+                return ElementsFromJson(node.AsArray(), ElementType(type), depth);
+            }
+            if (IsSequence(type))
+            {
+                return SequenceFromJson(node, type, depth);
+            }
+            if (IsDictionary(type))
+            {
+                return DictionaryFromJson(node.AsArray(), type, depth);
             }
             object obj = Create(type);
             FieldsFromJson(obj, type, node.AsObject(), depth);
             return obj;
+        }
+
+        /// <summary>
+        /// A List&lt;T&gt; of the given element type, holding the elements in file order.
+        /// </summary>
+        private static IList ElementsFromJson(JsonArray items, Type element, int depth)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (JsonNode item in items)
+            {
+                list.Add(FromJson(item, element, depth + 1));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The set, queue or stack with its elements. A set's comparer is not saved, so the set
+        /// comes back with the default one.
+        /// </summary>
+        private static object SequenceFromJson(JsonNode node, Type type, int depth)
+        {
+            // Older files may hold an empty object here, which reads as an empty collection.
+            if (depth == MAX_DEPTH || node is JsonObject)
+            {
+                return Activator.CreateInstance(type);
+            }
+            IList items = ElementsFromJson(node.AsArray(), ElementType(type), depth);
+            // The list is wrapped so that it is passed as the constructor's single argument.
+            return Activator.CreateInstance(type, new object[] { items });
+        }
+
+        /// <summary>
+        /// The dictionary with its pairs. Its comparer is not saved, so it comes back with the
+        /// default one.
+        /// </summary>
+        private static IDictionary DictionaryFromJson(JsonArray pairs, Type type, int depth)
+        {
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+            if (depth == MAX_DEPTH)
+            {
+                return dictionary;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            foreach (JsonNode item in pairs)
+            {
+                JsonObject pair = item as JsonObject;
+                JsonNode key = pair?[PAIR_KEY];
+                // A pair without a key cannot be added, so it is skipped and the rest still load.
+                if (key == null)
+                {
+                    continue;
+                }
+                // The indexer lets a repeated key take the last value instead of throwing.
+                dictionary[FromJson(key, arguments[0], depth + 1)] = FromJson(pair[PAIR_VALUE], arguments[1], depth + 1);
+            }
+            return dictionary;
         }
 
         /// <summary>
